TbPesawatComparer can only sort TbPesawat entities in one direction on one column. A caller who wants the reverse order has to flip the list afterwards, and rows that share a value in the chosen column count as equal, so their relative order after a sort is not settled. Let callers choose ascending or descending, and optionally a second column, with its own direction, that decides between rows tied on the first. Both should be settable at construction and changeable later. The comparer's equality check should follow the second column when one is set. Existing uses must sort exactly as they do now.

The comparer holds a single piece of state, the column in whichComparison. Compare turns that enum value into a property name, builds an EntityPropertyComparer for it and returns whatever comes back for a and b in that order. Nothing lets a caller say which way the order should run, and nothing happens after a zero result except returning it.

The missing direction is the more obvious gap. A caller who wants the highest IdPesawat first can sort and then reverse, but that is an extra step to remember, and it does not help where the comparer is handed to something that keeps its items ordered as they arrive. The comparer is the object that defines the order, so the direction belongs with it.

The tie problem is quieter. When two entities carry the same value in the chosen column, Compare gives 0, and List<T>.Sort in the platform library is documented as unstable, so rows that compare as equal may come out in any relative order. IdPesawat keys a row, so it is the natural column to settle such ties, yet a comparer set to another column has no way to consult it.

I could make every comparer fall back to IdPesawat on its own. I decide against that, because it changes results for code that exists today: a comparer that now reports two entities as equal on a column would stop doing so, and its Equals method would change with it. The second column therefore has to be opted into. I hold it as a nullable TbPesawatColumn, so that "no second column" is a distinct state and no enum member has to double as a marker for it.

For the direction I use ListSortDirection from System.ComponentModel. It already has exactly the two values I need, and it reads better at a call site than a bare boolean would. Its Ascending member is the zero value, so a comparer built through either existing constructor starts out ascending without those constructors having to change. The price is one more using line.

There are two ways to reverse a comparison: negate the result or swap the arguments. Negating has a known trap, since negating int.MinValue in unchecked arithmetic gives int.MinValue again, and a comparison is free to return any negative number. Swapping a and b avoids this without my having to know what range EntityPropertyComparer returns. It also means a null value or a null entity is handled by the same code as before, with the sides exchanged, so nulls probably move to the opposite end of the list. That is what I would expect from a reversed order, though a check against EntityPropertyComparer is still worthwhile.

Because two columns now go through the same steps, the name lookup and the direction go into one private static helper that takes the column and direction as arguments. Compare calls it for the first column, and calls it again only when the result is 0 and a second column is set. When the first column already decides, no second EntityPropertyComparer is built. The present behaviour of building a comparer on each call stays, and with it the useful property that a changed setting applies from the next comparison; the comment that says so needs to cover all the settings and not just WhichComparison.

The second column gets its own direction instead of inheriting the first one. Sorting a column downwards while keeping the tied rows in rising IdPesawat order is a perfectly ordinary wish, and a shared direction would make it impossible. One new constructor takes a column and a direction, and another takes all four values. Matching properties let the settings be changed afterwards, as WhichComparison already allows, and setting the second column to null switches tie-breaking off again.

Take two entities with IdPesawat "P1" and "P2", compared on IdPesawat, and assume EntityPropertyComparer orders strings upwards in the usual way. Today Compare("P1" entity, "P2" entity) gives a negative number, and no setting can change that. With the new lines the default comparer still gives that negative number, since it makes the same call with the same arguments, while one built with ListSortDirection.Descending passes the "P2" entity first and gives a positive number. Now let the same two entities share a value in some other column, and sort on that column. Today the result is 0. With the new lines it remains 0 if no second column is set, and becomes the negative "P1" against "P2" result if IdPesawat is the second column in ascending order, whichever direction the first column uses.

Equals on the comparer is defined as Compare returning 0, so it follows along. Direction has no influence there provided the underlying comparison is symmetric about zero, but a second column makes equality stricter: two entities must then tie on both columns. That is consistent with the order the comparer defines, and since a caller may notice it, I state it in the documentation of the property. Choosing the same column twice is harmless, because the second comparison only runs after that column has already given 0.

The two existing constructors and WhichComparison keep their signatures and meaning, so code that uses them today should compile and sort as before. The provider and service base classes refer to TbPesawatKey, and nothing about the key's behaviour needs to move for this. The header comment at the top does need attention, because it describes ordering by one column only.

Tests should pin the default first: both old constructors give the same sign as an ascending comparison. Then descending gives the opposite sign for unequal values and 0 for equal ones. For ties, a first column that differs must win regardless of the second, a tied first column must defer to the second in each of its directions, and clearing the second column must bring back 0. A last case should change Direction on a live comparer and see the next Compare call honour it.

@@ -1,6 +1,7 @@
 /*
- * Orders TbPesawat entities by a chosen column and holds the single IdPesawat value that keys a
- * TbPesawat row. On each Compare call, the comparer turns its column into a property name for
+ * Orders TbPesawat entities by a chosen column, ascending or descending, with an optional second
+ * column that settles ties, and holds the single IdPesawat value that keys a TbPesawat row. On each
+ * Compare call, the comparer turns each column it uses into a property name for
  * EntityPropertyComparer. A key may be attached to a TbPesawatBase entity, and while it is
  * attached, each IdPesawat write is also copied into that entity, so the two stay in step. Load
  * and ToDictionary use the same "IdPesawat" name, so a dictionary made by one can be read back by
@@ -8,12 +9,16 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace DBtiketTool.Entities{
 
 	public class TbPesawatComparer : System.Collections.Generic.IComparer<TbPesawat>
 	{
 		TbPesawatColumn whichComparison;
+		ListSortDirection direction = ListSortDirection.Ascending;
+		TbPesawatColumn? thenBy;
+		ListSortDirection thenByDirection = ListSortDirection.Ascending;
 
 		public TbPesawatComparer()
 		{
@@ -23,6 +28,25 @@
 		public TbPesawatComparer(TbPesawatColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Orders by one column in the given direction.
+		/// </summary>
+		public TbPesawatComparer(TbPesawatColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Orders by one column and settles ties with a second one, each in its own direction.
+		/// </summary>
+		public TbPesawatComparer(TbPesawatColumn column, ListSortDirection direction, TbPesawatColumn thenBy, ListSortDirection thenByDirection)
+			: this(column, direction)
+		{
+			this.thenBy = thenBy;
+			this.thenByDirection = thenByDirection;
 		}
 
         #region IComparer<TbPesawat> Members
@@ -40,9 +64,27 @@
 
         public int Compare(TbPesawat a, TbPesawat b)
         {
+            int result = CompareColumn(a, b, whichComparison, direction);
+
+            // The second column is consulted only when the first one leaves a tie.
+            if (result == 0 && thenBy.HasValue)
+            {
+                result = CompareColumn(a, b, thenBy.Value, thenByDirection);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(TbPesawat a, TbPesawat b, TbPesawatColumn column, ListSortDirection direction)
+        {
             // The enum member's name becomes the property name. A new comparer is built on every
-            // call, so a change to WhichComparison applies from the next comparison.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+            // call, so a change to any of the settings applies from the next comparison.
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+            // Swapping the arguments reverses the order safely; negating int.MinValue would not.
+            if (direction == ListSortDirection.Descending)
+            {
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
 
@@ -50,6 +92,34 @@
 		{
 			get { return whichComparison; }
 			set { this.whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Direction of the WhichComparison column. Ascending by default.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { this.direction = value; }
+		}
+
+		/// <summary>
+		/// Column that settles ties, or null for none. When it is set, Equals also requires
+		/// both entities to match on this column.
+		/// </summary>
+		public TbPesawatColumn? ThenBy
+		{
+			get { return thenBy; }
+			set { this.thenBy = value; }
+		}
+
+		/// <summary>
+		/// Direction of the ThenBy column. Ascending by default.
+		/// </summary>
+		public ListSortDirection ThenByDirection
+		{
+			get { return thenByDirection; }
+			set { this.thenByDirection = value; }
 		}
         #endregion
 
